Every gift list comes back whole and in gift ID order. A page that shows a member what their points can buy has to fetch every gift, drop the ones that cost too much and sort the rest itself.

Let callers limit a gift list by redemption points, with a lowest and a highest value that both count as inside the range and can each be left open. Let them also choose the order: gift ID, points ascending or points descending. Lists requested by gift IDs should offer the same choice of order. Existing calls must return exactly what they return today.

There are three ways to get a list of gifts here: GetGifts, which hands back a SqlDataReader, GetDSGifts without arguments, which hands back a DataSet, and GetDSGifts with a comma-separated string of IDs. The first two run the fixed statement SELECT * FROM Gift ORDER BY GiftID. The third adds a WHERE on GiftID and ends in the same ORDER BY. None of them lets the caller say anything about Integral, although that field is declared as the points needed to redeem a gift.

That is the gap. Integral is the most natural thing to list gifts by: a member with a given balance wants to see what it buys, and a catalogue wants its cheapest or dearest gifts first. With the present methods both jobs fall on whoever consumes the result. For a DataSet that means building a filtered view after the fact. For a reader it is worse, because rows arrive once, in ID order, and have to be copied somewhere before they can be sorted.

I want the database to do this, since it already has the column and the statement already has an ORDER BY. The new input is a lower bound, an upper bound and an order. I make the bounds int? so that leaving one open is explicit. Using 0 or -1 to mean no limit would be shorter, but 0 is a perfectly good bound for a gift that costs nothing, and a magic number would take that meaning away.

For the order I prefer a small enum, GiftSort, to a free string holding a column name. There are only three orders worth offering, and an enum lets the compiler check the caller's choice while the SQL text for each order stays in one place. Its zero value is GiftID, so a variable that is never assigned gives the order lists have now. A value outside the three lands in the default branch and also sorts by GiftID.

The alternative the code itself suggests is to write another full SELECT string in each new method, as the current ones do. With a range and three orders on two return types, plus orders on the ID list, those strings would soon drift apart. So I put the statement together in one private helper, BuildListSql, which takes a condition and a GiftSort. A second helper, BuildIntegralWhere, turns the two bounds into that condition.

The existing signatures stay, and each passes its old meaning on. GetGifts() asks for no lower bound, no upper bound and GiftSort.GiftID. BuildIntegralWhere then gives an empty condition, BuildListSql leaves WHERE out, and the text is SELECT * FROM Gift ORDER BY GiftID, character for character what runs today. GetDSGifts() takes the same path. The reader is still returned open for the caller to close, so I keep that remark beside the code that opens it.

Take four gifts as an example: ID 1 costs 500 points, ID 2 costs 200, ID 3 costs 800 and ID 4 costs 200. Today GetDSGifts() gives 1, 2, 3, 4, and nothing can be asked for that gives less. With no minimum, a maximum of 500 and ascending points, the new statement is SELECT * FROM Gift WHERE Integral <= 500 ORDER BY Integral, GiftID, and the rows come back as 2, 4, 1. With descending points and the same maximum they come back as 1, 2, 4.

That example shows two choices I want to be deliberate about. The bounds are inclusive, because a member holding exactly 500 points can presumably redeem a gift costing 500, and a strict comparison would hide it. Ties are also settled: gifts 2 and 4 both cost 200, and sorting on Integral alone would leave their order up to the server. Adding GiftID as the second key, ascending in both directions, keeps a page from reshuffling equal gifts between requests.

The ID list needs only the order, not the range. Someone passing IDs has already picked the gifts, and a points filter on top would quietly drop some of them. For the input "3, x,5" the condition is GiftID in (3,5) now and stays so; the one-argument form still ends in ORDER BY GiftID, and the new form can end in ORDER BY Integral DESC, GiftID instead. A null or unparseable list still turns into 1 = 0, which goes through BuildListSql like any other condition and yields an empty table in whichever order is asked for.

Adding overloads to a name that already has some deserves care, because a call that compiles today must not become ambiguous. GetDSGifts(null) is the risky one: a single-argument overload taking a filter object would compete with the string version for that null. That is a good reason not to wrap the bounds and order in a class. The new forms take two or three arguments, so a one-argument call still has only the string version to choose from, and a call without arguments still finds the parameterless one.

A range where the minimum is above the maximum needs no special handling. A minimum of 600 with a maximum of 300 gives Integral >= 600 AND Integral <= 300, which no row satisfies, so the caller receives an empty list. I would rather leave it at that than swap the two values silently, because a swap would return gifts nobody asked for. An empty result also matches how an unusable ID list already behaves.

One consequence of filtering in SQL is that a row whose Integral is NULL satisfies neither comparison, so it drops out as soon as either bound is given, while an unbounded list still includes it. That seems right for a question about affordable gifts, since a gift without a price cannot be said to fit a balance. Whether the table allows NULL in that column still has to be checked, but the behaviour is sensible either way.

The summary at the top of the source also needs attention. It speaks of a second GetDSGifts overload that filters by IDs, and with more overloads that wording no longer picks out the right one. I reword it to cover the points range, the selectable order and the place where list statements are assembled, so that a later change to the listing starts in the right spot.

A test should first pin the old calls: no arguments gives every gift in ID order, and an ID list gives the chosen gifts in ID order. For the new forms it should cover only a minimum, only a maximum, both together, a gift sitting exactly on each bound, and a reversed range that returns nothing. Two gifts with equal points should appear in ID order under both points orders, and the reader and DataSet forms should agree on the same arguments. Finally, an unparseable ID list with a points order should still give an empty table rather than an error.

@@ -2,8 +2,9 @@
  * Holds gift records in GiftDetails and runs their reads and writes against the Gift table through
  * the MeltaRoDB static helpers with concatenated SQL. Single reads fill a GiftDetails by column
  * ordinal. Inserts take the current maximum GiftID plus one. Writes report a new ID, a row count,
- * or -1 when the statement throws. A second GetDSGifts overload filters by a comma-separated list
- * of IDs.
+ * or -1 when the statement throws. GetGifts and GetDSGifts can limit the list to a range of
+ * Integral and choose its order with GiftSort; the GetDSGifts overloads that take a string filter
+ * by a comma-separated list of IDs. All list statements are put together in BuildListSql.
  */
 using System;
 using System.Data;
@@ -32,6 +33,24 @@
 		public int Integral;							// 兑换积分
     }
     /// <summary>
+    /// 礼品列表的排序方式
+    /// </summary>
+    public enum GiftSort
+    {
+        /// <summary>
+        /// 按礼品ID升序
+        /// </summary>
+        GiftID = 0,
+        /// <summary>
+        /// 按兑换积分从低到高
+        /// </summary>
+        IntegralAsc = 1,
+        /// <summary>
+        /// 按兑换积分从高到低
+        /// </summary>
+        IntegralDesc = 2
+    }
+    /// <summary>
     /// 礼品处理数据库类
     /// </summary>
     public class GiftDB
@@ -42,8 +61,20 @@
 		/// </summary>
 		public SqlDataReader GetGifts()
 		{
+			return GetGifts(null, null, GiftSort.GiftID);
+		}
+
+		/// <summary>
+		/// 按兑换积分范围获得礼品列表
+		/// </summary>
+		/// <param name="minIntegral">最低兑换积分(包含), null表示不限</param>
+		/// <param name="maxIntegral">最高兑换积分(包含), null表示不限</param>
+		/// <param name="sort">排序方式</param>
+		/// <returns>SqlDataReader</returns>
+		public SqlDataReader GetGifts(int? minIntegral, int? maxIntegral, GiftSort sort)
+		{
 			// The reader is returned unclosed; the caller reads and closes it.
-			string strSql = "SELECT * FROM Gift ORDER BY GiftID";
+			string strSql = BuildListSql(BuildIntegralWhere(minIntegral, maxIntegral), sort);
 			SqlDataReader r = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 			return r;
 		}
@@ -53,7 +84,19 @@
         /// </summary>
         public DataSet GetDSGifts()
         {
-            string strSql = "SELECT * FROM Gift ORDER BY GiftID";
+            return GetDSGifts(null, null, GiftSort.GiftID);
+        }
+
+        /// <summary>
+        /// 按兑换积分范围获得一个数据集合
+        /// </summary>
+        /// <param name="minIntegral">最低兑换积分(包含), null表示不限</param>
+        /// <param name="maxIntegral">最高兑换积分(包含), null表示不限</param>
+        /// <param name="sort">排序方式</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDSGifts(int? minIntegral, int? maxIntegral, GiftSort sort)
+        {
+            string strSql = BuildListSql(BuildIntegralWhere(minIntegral, maxIntegral), sort);
             DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
             return ds;
         }
@@ -184,6 +227,17 @@
         /// </summary>
         public DataSet GetDSGifts(string strID)
         {
+            return GetDSGifts(strID, GiftSort.GiftID);
+        }
+
+        /// <summary>
+        /// 按礼品ID列表获得一个数据集合, 并指定排序方式
+        /// </summary>
+        /// <param name="strID">以逗号分隔的礼品ID列表</param>
+        /// <param name="sort">排序方式</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDSGifts(string strID, GiftSort sort)
+        {
             // Each comma-separated part is trimmed and kept only if it parses as an int, then
             // rewritten from that int, so only integer text reaches the IN list; for "3, x,5" the
             // list becomes 3,5.
@@ -198,8 +252,58 @@
             }
             // A null or wholly unparseable list gives the always-false 1 = 0, which returns an
             // empty table where an empty IN () would not be valid SQL.
-            DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT * FROM Gift WHERE " + (ids.Count == 0 ? "1 = 0" : "GiftID in ("+string.Join(",", ids.ToArray())+")") + " ORDER BY GiftID", null);
+            string strWhere = ids.Count == 0 ? "1 = 0" : "GiftID in (" + string.Join(",", ids.ToArray()) + ")";
+            DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, BuildListSql(strWhere, sort), null);
             return ds;
+        }
+
+        /// <summary>
+        /// 构建兑换积分范围的条件, 两端都不限时返回空字符串
+        /// </summary>
+        private static string BuildIntegralWhere(int? minIntegral, int? maxIntegral)
+        {
+            // Both ends are inclusive, so a maximum of 500 keeps a gift that costs exactly 500.
+            // A minimum above the maximum matches no gift.
+            List<string> conditions = new List<string>();
+            if (minIntegral.HasValue)
+            {
+                conditions.Add("Integral >= " + minIntegral.Value);
+            }
+            if (maxIntegral.HasValue)
+            {
+                conditions.Add("Integral <= " + maxIntegral.Value);
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 构建礼品列表的Select语句
+        /// </summary>
+        /// <param name="strWhere">查询条件, 空字符串表示全部礼品</param>
+        /// <param name="sort">排序方式</param>
+        private static string BuildListSql(string strWhere, GiftSort sort)
+        {
+            string strSql = "SELECT * FROM Gift";
+            if (strWhere.Length > 0)
+            {
+                strSql += " WHERE " + strWhere;
+            }
+
+            // GiftID is the second key of both Integral orders, so gifts that cost the same
+            // always come back in the same order.
+            switch (sort)
+            {
+                case GiftSort.IntegralAsc:
+                    strSql += " ORDER BY Integral, GiftID";
+                    break;
+                case GiftSort.IntegralDesc:
+                    strSql += " ORDER BY Integral DESC, GiftID";
+                    break;
+                default:
+                    strSql += " ORDER BY GiftID";
+                    break;
+            }
+            return strSql;
         }
 	}
 }
